An auto rematch started through `IInternalMapFindManager` can only be stopped by a separate call to `CancelCurrentAutoRematch`, which acts on whichever rematch is current. A caller holding a `CancellationToken` has to connect the two by hand, and can easily cancel after its own rematch has finished and hit someone else's.

Let callers pass a `CancellationToken`, plus a progressor for the cancel request, to `AutoRematchRecordSetAsync`. Cancelling while the rematch is pending should cancel it. Cancelling beforehand should start nothing and report cancellation. Cancelling afterwards should do nothing. Existing callers and implementers must keep working unchanged.

The interface splits the rematch into two members that know nothing of each other. `AutoRematchRecordSetAsync` takes a map view, a layer id, the OIDs, the search options and a callback, and returns a task with the match results. `CancelCurrentAutoRematch` takes only a `Progressor` and is documented as cancelling the current auto rematch query. Neither signature carries anything that identifies a particular rematch, so the caller alone has to make sure that the cancel call lands on the right one.

That matters because the window is easy to get wrong. If a caller registers `CancelCurrentAutoRematch` directly on its token and forgets to drop the registration, a cancellation that arrives after its own rematch has completed is still sent. By then the current query may belong to somebody else. The rematch is also the natural operation to abandon, since it works over a whole set of records. I want the pairing written once, beside the interface, with the timing handled there.

The obvious way would be a new interface member, or an extra parameter on the existing one. Either would stop every implementer from compiling until it was changed too, and a changed signature would also break present callers. I know that the mapping module exposes this interface through its `MapFindManager` property, so there is at least one implementation behind it. A default body on the interface member would avoid that, but it depends on the language version and on runtime support, and nothing here tells me that either is available. An extension method needs neither, and it works on anything typed as `IInternalMapFindManager`, including that property.

I keep the name `AutoRematchRecordSetAsync` for the extension, because it is the same operation with two more arguments: the progressor for the cancel request and the token. Overload resolution stays simple. A call with five arguments binds to the interface member as it does today, and only a call with seven arguments reaches the extension. Inside the extension, the five-argument call therefore goes to the interface member and cannot recurse. The only new import is `System.Threading`, for `CancellationToken`.

For the body, I considered calling `CancelCurrentAutoRematch` straight from the token's callback. That would run manager code on whichever thread cancels the token, and the task it returns would have to be passed back out of the callback to be awaited. Instead, the callback only completes a `TaskCompletionSource<bool>`, and the method awaits `Task.WhenAny` over the rematch and that signal. The cancel request is then an ordinary awaited call in the method itself, so its failures reach the caller like any others.

After `WhenAny`, I test `rematch.IsCompleted` rather than asking which task finished first. If the rematch is still incomplete, the token must have fired, so the cancel request is right. If the token fired first but the rematch finished before the method resumed, the cancel request is skipped. This keeps the gap between the check and the request as small as this interface allows. It cannot close the gap completely: if another rematch becomes current while ours is pending, `CancelCurrentAutoRematch` still acts on that one. I state that limit in the remarks instead of implying a guarantee that the interface cannot give.

Take layer 3 with OIDs 11, 12 and 13, and a token that is cancelled while the query is pending. Today the token has no parameter to go into, so the rematch carries on until the caller makes its own call to `CancelCurrentAutoRematch`. With the new overload, the signal completes, the rematch is still incomplete, the cancel request goes out once with the supplied progressor, and the method then awaits the rematch. If the same token is cancelled only after the results have been returned, the registration has already been disposed and nothing is sent.

Once a cancel has been requested, I return whatever the rematch task yields, and I do not throw on the token's behalf. The task may end with partial results, as cancelled or with an error, and the interface does not say which. Replacing that outcome would discard matches that may already be on the display. How the implementation ends a cancelled query still has to be checked, because a task that never completes would leave the new overload waiting as well. A token that is cancelled before the call is different: nothing has started, so `ThrowIfCancellationRequested` makes the returned task a cancelled one and the manager is never called.

The remaining cases follow from the same few lines. `CancellationToken.None` never fires, so the method simply waits for the rematch. A rematch that fails completes `WhenAny`, skips the cancel request and rethrows its exception from the final await. If the cancel request itself fails, that exception goes to the caller while the rematch may still be running, which I prefer to hiding a cancel that did not work. The documentation on the two interface members should mention the pairing as well, since that is where a caller starts reading.

Tests can use a fake `IInternalMapFindManager` whose rematch is controlled by a `TaskCompletionSource`. They should pin that a token cancelled in advance leads to no manager call, that a cancellation during the rematch leads to exactly one `CancelCurrentAutoRematch` call with the given progressor, and that one after completion leads to none. They should also check that the arguments arrive unchanged, and that results or exceptions from the rematch come through as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Catalog;
@@ -9,6 +10,7 @@
   /// <summary>
   /// Interface to help with querying locator candidates to find and display results on the map
   /// </summary>
+  /// <remarks>See <see cref="InternalMapFindManagerExtensions"/> for an auto rematch that is controlled by a cancellation token.</remarks>
   public interface IInternalMapFindManager
   {
     /// <summary>
@@ -69,10 +71,15 @@
     /// <param name="searchOptionsXml">the search options should be the same used for the match</param>
     /// <param name="callbackSync">geocode callback listens for the status of the geocode (errors, ZoomTo, etc)</param>
     /// <returns>match results</returns>
+    /// <remarks>A running rematch is stopped with <see cref="CancelCurrentAutoRematch"/>. Callers that hold a cancellation token
+    /// can use the overload in <see cref="InternalMapFindManagerExtensions"/>, which makes that call for them.</remarks>
     Task<List<Dictionary<string, object>>> AutoRematchRecordSetAsync(MapViewInternal mapView, int layerID, IEnumerable<long> selectedOIDs, string searchOptionsXml, IGeocodeTableCallback callbackSync);
     /// <summary>
     /// Cancel the current auto rematch query
     /// </summary>
+    /// <param name="progressor">The progressor</param>
+    /// <remarks>This method acts on whichever rematch is current, it is not tied to a particular call of
+    /// <see cref="AutoRematchRecordSetAsync"/>. Avoid calling it once the rematch it is meant for has completed.</remarks>
     Task CancelCurrentAutoRematch(Progressor progressor);
 
     /// <summary>
@@ -87,4 +94,45 @@
     /// <exception cref="GeocodeException">Only thrown by the MapFindManager.</exception>
     Task<Dictionary<string, object>> MatchCandidateToSelectionSetAsync(CandidateLocation candidate, MapViewInternal mapView, IEnumerable<long> selectedOIDs, IEnumerable<string> cacheKeys, Progressor progressor);
   }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="IInternalMapFindManager"/>
+  /// </summary>
+  public static class InternalMapFindManagerExtensions
+  {
+    /// <summary>
+    /// Auto rematch the selected records, and cancel the rematch if the token is cancelled while it is pending.
+    /// </summary>
+    /// <param name="mapFindManager">The manager that runs the rematch</param>
+    /// <param name="mapView">map view</param>
+    /// <param name="layerID">layer id</param>
+    /// <param name="selectedOIDs">the oids of the matched records</param>
+    /// <param name="searchOptionsXml">the search options should be the same used for the match</param>
+    /// <param name="callbackSync">geocode callback listens for the status of the geocode (errors, ZoomTo, etc)</param>
+    /// <param name="cancelProgressor">The progressor handed to the cancel request, if one is made</param>
+    /// <param name="cancellationToken">The token that cancels the rematch</param>
+    /// <returns>match results, as the rematch delivers them (also after a cancel request)</returns>
+    /// <remarks>The cancel request acts on the current rematch. If another rematch has become current in the meantime,
+    /// that one is cancelled.</remarks>
+    /// <exception cref="System.OperationCanceledException">The token was cancelled before the rematch was started.</exception>
+    public static async Task<List<Dictionary<string, object>>> AutoRematchRecordSetAsync(this IInternalMapFindManager mapFindManager, MapViewInternal mapView, int layerID, IEnumerable<long> selectedOIDs, string searchOptionsXml, IGeocodeTableCallback callbackSync, Progressor cancelProgressor, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      TaskCompletionSource<bool> cancelRequested = new TaskCompletionSource<bool>();
+      using (cancellationToken.Register(() => cancelRequested.TrySetResult(true)))
+      {
+        Task<List<Dictionary<string, object>>> rematch = mapFindManager.AutoRematchRecordSetAsync(mapView, layerID, selectedOIDs, searchOptionsXml, callbackSync);
+        await Task.WhenAny(rematch, cancelRequested.Task);
+
+        // Only a pending rematch may be cancelled, a later request could hit the rematch of another caller.
+        if (!rematch.IsCompleted)
+        {
+          await mapFindManager.CancelCurrentAutoRematch(cancelProgressor);
+        }
+
+        return await rematch;
+      }
+    }
+  }
 }
